The house-ad tests check the waterfall with one ordering only: a busy ad followed by a ready one. Nothing checks that the first ad able to show wins when a later one could also show. Nothing checks that a house-ad placement really stays cached and can be shown a second time. Nothing covers a house ad that is dismissed without a click. The expected event lists are also built in two different ad hoc ways. Please widen the coverage of house-ad ordering and repeated shows, and make the expected events easier to read.

The test class records every interstitial event the ad system raises as a string of the form event name, a space, and the placement key, for example "loaded InternalInterstitial_end". It has two kinds of house ad. BusyHouseAd always refuses in can_show. ReadyHouseAd always accepts and, inside show, raises a click and then a dismiss. The one waterfall test, house_ad_waterfall_shows_the_first_that_can_show, adds a "level_end" placement of busy_house_ad followed by ready_house_ad. It caches and shows that placement once and checks the six resulting events in one long literal array.

That test proves one thing: a refusing ad is skipped. It cannot tell "take the first ad that can show" apart from other plausible behaviours. Two examples are "take the last ready ad" and "show every ready ad in turn". With only one ready ad in the list, all of these give the same events. The network test's comment also says that a house-ad placement, unlike a network one, stays cached after it is shown. The only evidence of that is a single has_cached_interstitial check after one show. Nothing shows the placement a second time to see that it actually works again.

There is also only one ready house ad, and it always clicks, so every successful house-ad path so far includes "clicked". I want a second ready ad that is only displayed and dismissed. Then the recorded events reveal which ad the waterfall picked. That is the key to testing order. If the events contain "clicked", ReadyHouseAd ran. If they do not, the new ad ran. I will call it QuietHouseAd, with identifier "quiet_house_ad". It calls base.show and then invoke_dismiss_event, the same way ReadyHouseAd raises its events, so nothing new is needed from the base class.

With that ad in place, a theory can take the placement order as a comma-separated string and the expected event names as another comma-separated string. Arrays in InlineData are awkward to read, and string.Split from the standard library turns them back into lists. The cases are:
- "ready_house_ad,quiet_house_ad" expects loaded, displayed, clicked, dismissed.
- "quiet_house_ad,ready_house_ad" expects the same without clicked.
- "busy_house_ad,quiet_house_ad,ready_house_ad" skips the busy ad and lands on the quiet one.
- "busy_house_ad,busy_house_ad,ready_house_ad" must pass over two refusals.

Take the second ordering as a worked example. Under first-that-can-show, the events are "loaded InternalInterstitial_ordered", "displayed InternalInterstitial_ordered", "dismissed InternalInterstitial_ordered". If the adapter picked the last ready ad instead, a "clicked InternalInterstitial_ordered" entry would appear and the test would fail. The existing test could never catch that.

The placements are registered through the static InternalInterstitialAdapter.add_placement. It is probably a process-wide registry that a fresh start_game does not clear. So I give each theory case its own placement name, built as "order_" plus the order string. The cases cannot then collide with each other or with "level_end" and "busy" from the existing test. The alias stays "ordered" in every case, so the key the handlers receive is always "InternalInterstitial_ordered".

For repeated shows, a separate fact registers a "replay" placement that holds only quiet_house_ad. It caches it once and shows it twice, checking has_cached_interstitial after each show. The expected events are loaded once, then displayed and dismissed twice. So "loaded InternalInterstitial_replay" appears once and "displayed InternalInterstitial_replay" appears twice, five entries in all. This pins down the difference the network test's comment points at. A network placement reports false right after show. A house placement must report true and produce a full display again without a second cache call. Using the quiet ad keeps this test independent of click handling.

The expected event lists are currently written in two styles. The network test appends the provider key to event names with a Select. The house test spells out six full strings by hand. The new tests would add more of both. A small private helper, expected_events(key, params string[] names), maps each name to name plus space plus key. It gives every test one readable form. The network assertion becomes expected_events(provider + "_alias", "loaded", "displayed", "dismissed"). For the InMobi case that is exactly the old sequence: "loaded InMobi_alias", "displayed InMobi_alias", "dismissed InMobi_alias".

The house test's six-string literal becomes three calls joined with Concat: four events for "InternalInterstitial_end", then "failed" for "InternalInterstitial_busy", then "failed" for "InternalInterstitial_unknown". The sequence and order are identical to the literal. The later count check of 6 after shutdown therefore still matches. Assert.Equal compares the sequences element by element as before, so no check becomes looser. System.Linq is already imported for Select, so Concat needs no new using.

The existing comments stay accurate. The network test's remark that the house-ad test below expects the opposite is still true, and is now backed by a dedicated test. The constructor's description of how handlers record keys is unchanged, and the helper follows that same format.

A few edge cases need care. Both house ad subclasses raise their events synchronously inside show. The new tests therefore need no run calls, exactly like the existing house test. The network test still calls run for its asynchronous providers. The new QuietHouseAd is public and sits next to the other two ads, so the adapter can probably find it by identifier the same way it finds them. That lookup mechanism is outside these lines and is assumed to work as it does for ready_house_ad. No production code, event name or log text changes. Only test expectations are added, and the existing assertions are rewritten in an equivalent form.

@@ -28,6 +28,21 @@
     }
 }
 
+/// <summary>
+/// Shows and is dismissed without a click, so its events can be told apart from ReadyHouseAd's.
+/// </summary>
+public class QuietHouseAd : InternalInterstitial
+{
+    public override string Identifier { get { return "quiet_house_ad"; } }
+    public override bool can_show() { return true; }
+
+    public override void show(string placement_alias, string placement_id)
+    {
+        base.show(placement_alias, placement_id);
+        invoke_dismiss_event();
+    }
+}
+
 public class AdTests : GameTest
 {
     private readonly List<string> m_events = new List<string>();
@@ -44,6 +59,14 @@
         m_ads.on_interstitial_displayed_event += (p) => m_events.Add("displayed " + p);
         m_ads.on_interstitial_clicked_event += (p) => m_events.Add("clicked " + p);
         m_ads.on_interstitial_dismissed_event += (p) => m_events.Add("dismissed " + p);
+    }
+
+    /// <summary>
+    /// Builds the strings the handlers record for the given event names and placement key.
+    /// </summary>
+    private static IEnumerable<string> expected_events(string key, params string[] names)
+    {
+        return names.Select(n => n + " " + key);
     }
 
     [Theory]
@@ -64,7 +87,7 @@
         // opposite.
         Assert.False(m_ads.has_cached_interstitial(provider, placement));
         run(0.3f);
-        Assert.Equal(new[] { "loaded ", "displayed ", "dismissed " }.Select(e => e + provider + "_alias"), m_events);
+        Assert.Equal(expected_events(provider + "_alias", "loaded", "displayed", "dismissed"), m_events);
         Assert.Contains("Metric [Normal] InterstitialDisplayed/Ads/" + provider + "_alias", Log);
     }
 
@@ -98,8 +121,9 @@
         m_ads.cache_interstitial("InternalInterstitial", "unknown", "nowhere");
         Assert.True(m_ads.has_cached_interstitial("InternalInterstitial", "level_end"));
         Assert.False(m_ads.has_cached_interstitial("InternalInterstitial", "busy"));
-        Assert.Equal(new[] { "loaded InternalInterstitial_end", "displayed InternalInterstitial_end", "clicked InternalInterstitial_end",
-                             "dismissed InternalInterstitial_end", "failed InternalInterstitial_busy", "failed InternalInterstitial_unknown" }, m_events);
+        Assert.Equal(expected_events("InternalInterstitial_end", "loaded", "displayed", "clicked", "dismissed")
+                         .Concat(expected_events("InternalInterstitial_busy", "failed"))
+                         .Concat(expected_events("InternalInterstitial_unknown", "failed")), m_events);
 
         // After shutdown a house ad that still shows reports nothing through the system, so the
         // count stays at 6. initialize then starts with no cached placements.
@@ -109,4 +133,33 @@
         m_ads.initialize();
         Assert.False(m_ads.has_cached_interstitial("InternalInterstitial", "level_end"));
     }
+
+    [Theory]
+    [InlineData("ready_house_ad,quiet_house_ad", "loaded,displayed,clicked,dismissed")]
+    [InlineData("quiet_house_ad,ready_house_ad", "loaded,displayed,dismissed")]
+    [InlineData("busy_house_ad,quiet_house_ad,ready_house_ad", "loaded,displayed,dismissed")]
+    [InlineData("busy_house_ad,busy_house_ad,ready_house_ad", "loaded,displayed,clicked,dismissed")]
+    public void house_ad_waterfall_follows_the_placement_order(string order, string events)
+    {
+        // Each case gets its own placement so the cases cannot see each other's ad lists. Only
+        // ready_house_ad clicks, so "clicked" tells which ready ad the waterfall picked.
+        string placement = "order_" + order;
+        InternalInterstitialAdapter.add_placement(placement, order.Split(','));
+        m_ads.cache_interstitial("InternalInterstitial", "ordered", placement);
+        m_ads.show_interstitial("InternalInterstitial", "ordered", placement);
+        Assert.Equal(expected_events("InternalInterstitial_ordered", events.Split(',')), m_events);
+    }
+
+    [Fact]
+    public void house_ad_placement_stays_cached_across_shows()
+    {
+        InternalInterstitialAdapter.add_placement("replay", new[] { "quiet_house_ad" });
+        m_ads.cache_interstitial("InternalInterstitial", "replay", "replay");
+        m_ads.show_interstitial("InternalInterstitial", "replay", "replay");
+        Assert.True(m_ads.has_cached_interstitial("InternalInterstitial", "replay"));
+        // Showing again needs no new cache call, and loads nothing a second time.
+        m_ads.show_interstitial("InternalInterstitial", "replay", "replay");
+        Assert.True(m_ads.has_cached_interstitial("InternalInterstitial", "replay"));
+        Assert.Equal(expected_events("InternalInterstitial_replay", "loaded", "displayed", "dismissed", "displayed", "dismissed"), m_events);
+    }
 }
